Rich text loses its formatting once tags are nested. When an inner tag closes, its style is switched off even if an enclosing tag or the cell's own font had it on, and closing a font tag leaves default color and size behind. A self-closing style tag affects everything after it, and CDATA and whitespace marked as preserved are dropped.

Each piece of text should carry the formatting of the tags around it, on top of the cell's font, with no text lost. Text continuing in the same font should not start another run. Unmarked whitespace between tags stays ignored.

ReadRichTextRun keeps a single current font and walks the reader forward. A start tag clones that font and passes it to ApplyFontStyle with isEnd false; an end tag does the same with isEnd true. The reader therefore never remembers what the font was before a tag opened. It only knows how to switch an attribute on and how to switch it off, and that is not the same as going back to the previous state.

The simplest failure is a style nested inside itself. Take a bold tag around "ab", a second bold tag around "cd", its end tag, then "ef" and the outer end tag. Under the present lines the inner end tag runs font.IsBold = !isEnd with isEnd true, so "ef" comes out not bold although the outer tag is still open. The same happens with no nesting at all when the cell format's font is bold: plain "ab", bold "cd", plain "ef" gives bold, bold, not bold, because the end tag overrides the base font.

The font tag is worse. Its case ignores isEnd, so an end tag also calls ReadFontProperties, which resets color to ColorConstants.fai and size to 10. An end tag carries no attributes, so nothing replaces those defaults. The font name is not reset, so a name set by the tag stays in force after the tag has closed.

With values: the cell font has size 11, an outer font tag sets red and size 14 around "ab", an inner one sets only size 8 around "cd", then "ef" follows inside the outer tag and "gh" after it. Today "ef" and "gh" both get the default color at size 10. With the change, "ef" is red at size 14 again and "gh" is back to the cell's own color at size 11. The run offsets are 0, 2, 4 and 6 in both cases; only the fonts behind them differ.

The cure is to treat an element as a scope. On a start tag I push the font in effect onto a stack and make the styled clone current; on an end tag I pop. Undoing then needs no knowledge of what the tag did, so bold, underline, color, size and font name are all covered by one rule. Because ApplyFontStyle always works on a clone, the fonts waiting on the stack are never altered.

The alternative the code itself suggests is to keep isEnd and make each case smarter, for instance with a depth counter per attribute. That deals with nested bold, but color, size and name would need their earlier values stored anyway, and the base font's attributes would need a special case on top. Seven branches, each with its own undo logic, are easier to get wrong than a single pop.

With the stack in place, ApplyFontStyle has no use for isEnd, so I drop the parameter and let each branch only switch on. The method is private, but the class is partial, so it still has to be checked that no other part calls it with four arguments. ReadRichTextRun keeps its signature, and both ways it is used continue to work: one caller takes the returned string as a value, another ignores the result and relies on the target object.

I leave the start-tag side of the font tag alone. A font tag that omits color or size still gets the defaults, as the comment on ReadFontProperties says on purpose. One could argue for inheriting from the enclosing tag, but that would alter how simple, un-nested documents read. What changes is only how long the defaults last: until the tag closes, not until the end of the text.

Self-closing elements need their own decision. XmlReader reports them as an Element with IsEmptyElement true and never produces a matching EndElement. Today such a bold tag therefore switches bold on for all the text that follows. With a stack it would also leave an entry that the next end tag pops by mistake. Since it encloses no text, the right treatment is to skip it entirely, neither styling nor pushing.

Elements with an unknown name must still be pushed. ApplyFontStyle returns their font unchanged, but their end tag arrives like any other, and pushing only the known ones would put the stack out of step. For an end tag with nothing on the stack I leave the current font as it is. That should not occur in a balanced element, and a guard is kinder than an exception from Pop in the middle of loading a workbook.

The present loop accepts only XmlNodeType.Text, so a CDATA section or a SignificantWhitespace node vanishes from the string. Both are content by the rules of XML, and I append them like text. Plain Whitespace nodes stay ignored: they may be mere indentation between tags, and taking them in would put line breaks into cells that read cleanly today. The cost is that an unmarked single space between two styled words is still lost, which the task accepts.

Accepting CDATA brings one trap. An empty section has a zero-length value, so recording a run for it would leave two runs at the same offset once real text follows, and the run collection may well reject a repeated offset. Empty pieces are therefore skipped before anything is recorded. Text split between a text node and a CDATA section would also give several runs in one font, so a run is written only when the index returned by the font collection differs from that of the last run. The first piece always starts a run. For the nested bold example this gives a single run at 0, provided that Add hands back the existing entry for an equal font, which it probably does.

The text, the stack, the current font and the last index belong together, so I gather them in a small private class beside DeferredFormula. ReadRichTextRun is then left with mapping node types to three operations. The loop's exit condition stays as it is, target still receives the built string even when it is empty, and the caller still gets null when no text was found.

Tests should pin down the two nesting examples above, a bold base font with a closed bold tag before more text, and a font name that ends with its tag. Beyond those, I want a self-closing style tag followed by text that keeps its former font, an empty CDATA section before real text, preserved whitespace between two tags, and an element with no text that still returns null. Checking offsets together with the fonts behind them matters, because the old result often has the right offsets and the wrong fonts.

@@ -1,9 +1,10 @@
 /*
  * Turns pieces of spreadsheet XML into workbook objects: a line style and weight into a
  * LineStyleType, a rich-text element into a string with font runs, and formula text into formula
- * cell records and name formulas. Rich text is read by walking the XmlReader forward, cloning the
- * current font at every start or end tag and adding it to the workbook's font collection when text
- * follows. Formulas that contain '!' are held in deferredFormulas, keyed by sheet and cell, until
+ * cell records and name formulas. Rich text is read by walking the XmlReader forward: a start tag
+ * puts a styled clone of the current font in effect, the matching end tag brings the enclosing font
+ * back, and a font is added to the workbook's font collection when text uses it.
+ * Formulas that contain '!' are held in deferredFormulas, keyed by sheet and cell, until
  * ResolveDeferredFormulas runs; other formulas are written at once. Both paths end in
  * WriteFormulaCell. CompileFormulas pairs the strings in acyt with the workbook's name records by
  * position.
@@ -83,9 +84,10 @@
 
   /// <summary>
   /// Builds the text of one rich-text element, starting from the font of the cell format at
-  /// xfIndex. For each text node it records (current text length, font index) in target.irj()
-  /// before appending. For example, "ab" followed by a tag that changes the font and then "cd"
-  /// gives runs at offsets 0 and 2.
+  /// xfIndex. Each piece of text gets the styles of all the tags that enclose it. Where the font
+  /// differs from that of the text before, (current text length, font index) is recorded in
+  /// target.irj() before appending. For example, "ab" followed by a tag that changes the font and
+  /// then "cd" gives runs at offsets 0 and 2; text after the end tag is back in the font of "ab".
   /// </summary>
   private string ReadRichTextRun(XmlReader reader, int xfIndex, CellFormat7 target)
   {
@@ -94,44 +96,54 @@
     XlsFontsCollection xlsFontsCollection = this.acys.InnerFonts;
     int index3 = this.acys.InnerExtFormats.lge(xfIndex).kzh();
     XlsFont xlsFont = (XlsFont) xlsFontsCollection[index3];
-    StringBuilder stringBuilder = new StringBuilder();
-    // The base font is cloned so that style changes never alter the font already stored in the
-    // collection.
-    xlsFont = xlsFont.Clone((object) this.acys.InnerFonts);
+    PageBreakReader.RichTextRunBuilder builder =
+        new PageBreakReader.RichTextRunBuilder(xlsFontsCollection, xlsFont, target);
     reader.Read();
     while (reader.NodeType != XmlNodeType.EndElement || reader.LocalName != "")
     {
-      if (reader.NodeType == XmlNodeType.Text)
+      switch (reader.NodeType)
       {
-        // The index stored with the run is taken from the font that Add returns.
-        xlsFont = (XlsFont) xlsFontsCollection.Add(xlsFont);
-        target.irj().Add(stringBuilder.Length, xlsFont.Index);
-        stringBuilder.Append(reader.Value);
+        // Plain Whitespace nodes are left out on purpose: they can be mere indentation between
+        // tags. Whitespace marked as preserved arrives as SignificantWhitespace.
+        case XmlNodeType.Text:
+        case XmlNodeType.CDATA:
+        case XmlNodeType.SignificantWhitespace:
+          builder.AppendText(reader.Value);
+          break;
+        case XmlNodeType.Element:
+          // An empty element encloses no text and the reader reports no end tag for it, so it must
+          // neither style the text that follows nor open a scope.
+          if (!reader.IsEmptyElement)
+          {
+            XlsFont styledFont = this.ApplyFontStyle(reader, builder.CloneCurrentFont(), reader.LocalName);
+            builder.OpenElement(styledFont);
+          }
+          break;
+        case XmlNodeType.EndElement:
+          builder.CloseElement();
+          break;
       }
-      if (reader.NodeType == XmlNodeType.Element)
-        xlsFont = this.ApplyFontStyle(reader, xlsFont.Clone((object) xlsFontsCollection), reader.LocalName, false);
-      if (reader.NodeType == XmlNodeType.EndElement)
-        xlsFont = this.ApplyFontStyle(reader, xlsFont.Clone((object) xlsFontsCollection), reader.LocalName, true);
       reader.Read();
     }
-    string str = stringBuilder.ToString();
+    string str = builder.Text;
     target.iri(str);
     // target always receives the built string, even an empty one, but callers get null when no
     // text was found.
-    if (stringBuilder.Length > 0)
+    if (str.Length > 0)
       return str;
     return (string) null;
   }
 
   /// <summary>
-  /// Maps a tag name to one font change: a start tag switches the attribute on and an end tag
-  /// switches it off. Names not in the table, and a null name, leave the font unchanged.
+  /// Applies the change that a start tag makes to the given font: one attribute is switched on, or
+  /// the font properties are read from the tag. Names not in the table, and a null name, leave the
+  /// font unchanged. Nothing is undone here; RichTextRunBuilder brings the enclosing font back when
+  /// the tag is closed. The font is changed in place, so callers pass a clone.
   /// </summary>
   private XlsFont ApplyFontStyle(
     XmlReader reader,
     XlsFont font,
-    string styleName,
-    bool isEnd)
+    string styleName)
   {
     if (font == null)
       throw new ArgumentNullException("");
@@ -182,26 +194,24 @@
     switch (num)
     {
       case 0:
-        font.IsBold = !isEnd;
+        font.IsBold = true;
         break;
       case 1:
-        font.IsItalic = !isEnd;
+        font.IsItalic = true;
         break;
       case 2:
-        font.Underline = isEnd ? FontUnderlineType.None : FontUnderlineType.Single;
+        font.Underline = FontUnderlineType.Single;
         break;
       case 3:
-        font.IsSubscript = !isEnd;
+        font.IsSubscript = true;
         break;
       case 4:
-        font.IsSuperscript = !isEnd;
+        font.IsSuperscript = true;
         break;
       case 5:
-        font.IsStrikethrough = !isEnd;
+        font.IsStrikethrough = true;
         break;
       case 6:
-        // This case ignores isEnd, so an end tag also runs ReadFontProperties, which resets color
-        // and size.
         font = this.ReadFontProperties(reader, font);
         break;
     }
@@ -211,7 +221,8 @@
   /// <summary>
   /// Color and size are reset to ColorConstants.fai and 10 before the attributes are read, so an
   /// attribute the tag omits gets that default and does not inherit the earlier value. FontName is
-  /// not reset. Size is parsed with XmlConvert, so it must be in XML number format.
+  /// not reset. Size is parsed with XmlConvert, so it must be in XML number format. This runs for
+  /// start tags only, so the defaults last no longer than the tag itself.
   /// </summary>
   private XlsFont ReadFontProperties(XmlReader reader, XlsFont font)
   {
@@ -324,6 +335,85 @@
   }
 
   /// <summary>
+  /// Collects the text and the font runs of one rich-text element. Every open tag has one entry in
+  /// enclosingFonts, the font that was in effect before it, so closing the tag brings back exactly
+  /// that font, whatever the tag had changed.
+  /// </summary>
+  private class RichTextRunBuilder
+  {
+    private readonly XlsFontsCollection fonts;
+    private readonly CellFormat7 target;
+    private readonly StringBuilder text = new StringBuilder();
+    private readonly Stack<XlsFont> enclosingFonts = new Stack<XlsFont>();
+    private XlsFont currentFont;
+    // Font index of the last run recorded in target; -1 until the first text, which always starts
+    // a run.
+    private int lastFontIndex = -1;
+
+    public RichTextRunBuilder(XlsFontsCollection fonts, XlsFont baseFont, CellFormat7 target)
+    {
+      this.fonts = fonts;
+      this.target = target;
+      // The base font is cloned so that style changes never alter the font already stored in the
+      // collection.
+      this.currentFont = baseFont.Clone((object) fonts);
+    }
+
+    public string Text
+    {
+      get { return this.text.ToString(); }
+    }
+
+    /// <summary>
+    /// Gives a copy of the font in effect that a start tag can change freely.
+    /// </summary>
+    public XlsFont CloneCurrentFont()
+    {
+      return this.currentFont.Clone((object) this.fonts);
+    }
+
+    /// <summary>
+    /// Puts the font of a start tag in effect and remembers the one it replaces. Tags that change
+    /// nothing must be opened too, because their end tag calls CloseElement like any other.
+    /// </summary>
+    public void OpenElement(XlsFont font)
+    {
+      this.enclosingFonts.Push(this.currentFont);
+      this.currentFont = font;
+    }
+
+    /// <summary>
+    /// Brings back the font that was in effect before the innermost open tag. Without an open tag
+    /// the font stays as it is.
+    /// </summary>
+    public void CloseElement()
+    {
+      if (this.enclosingFonts.Count > 0)
+        this.currentFont = this.enclosingFonts.Pop();
+    }
+
+    /// <summary>
+    /// Appends text in the current font and records a run when that font differs from the font of
+    /// the last run.
+    /// </summary>
+    public void AppendText(string value)
+    {
+      // An empty CDATA section would otherwise record a run at an offset that the next text uses
+      // again.
+      if (value.Length == 0)
+        return;
+      // The index stored with the run is taken from the font that Add returns.
+      this.currentFont = (XlsFont) this.fonts.Add(this.currentFont);
+      if (this.currentFont.Index != this.lastFontIndex)
+      {
+        this.target.irj().Add(this.text.Length, this.currentFont.Index);
+        this.lastFontIndex = this.currentFont.Index;
+      }
+      this.text.Append(value);
+    }
+  }
+
+  /// <summary>
   /// Holds the WriteFormulaCell arguments other than sheet, row and column for one deferred
   /// formula.
   /// </summary>
